The shark drops its chase on the very first frame its target is out of view, then goes into its idle cooldown. A target that passes behind a thin obstacle for an instant shakes it off completely, which makes a hunter feel harmless. The shark should remember where it last saw its target and keep heading there for a short while, about a second by default and tunable per shark. It should resume the chase if the target reappears, and give up on reaching the spot or when the time runs out. Setting the time to zero should keep today's instant give-up.

The condition that ends a chase is one long chain of alternatives, and a failed God.Seeable check sits in it on equal terms with the target being stunned or dead. Those other states really do make the target useless to chase. Being out of view is different, because it can last a single frame and then reverse. Since the branch clears target and hasTarget straight away, one blocked frame costs the shark everything, and the header comment says it then idles for 3 to 7 seconds before looking again.

What is missing is memory: how long the target has been out of view, and where it was when last seen. I need both. A timer alone would keep the shark chasing, but the velocity is computed from target.POS, so it would track the target perfectly through whatever is hiding it. That would feel like cheating and would take away the point of breaking line of sight. Steering toward a remembered position lets the player still escape by changing direction while hidden.

I considered simply shortening the cooldown so the shark reacquires quickly, but that would also shorten the rest after a stun or after a chase that ran its full length, and it would still reset the speed ramp each time. Putting the sight decision in its own small method is cleaner. It replaces the direct check at the same position in the chain, so it still runs only after the null test. While the target is in view it refreshes the remembered position and zeroes the timer; otherwise it adds the frame time and says whether the shark should give up.

Take a target ten units away that is hidden for 0.3 seconds, with frames of 0.02 seconds. Today the first hidden frame makes the condition true and the chase is over. With the new lines the timer climbs from 0.02 to roughly 0.3, stays below the limit of 1, and returns to zero when the target reappears, so the chase never stops. While the target is in view the remembered position equals target.POS as read that same frame, so the velocity is what it is now.

The second example is a target that slips away 3 units off and does not come back. At a multiplier of 10 the wanted speed is still 30, only now aimed at the remembered spot. Without a further rule the shark would reach that spot and hover over it, because speeds under 2 are raised to 2 and the direction would flip each time it overshot. So I also end the chase when it comes within one unit of the spot while the target is still hidden. A side effect is that a target lost at less than one unit is dropped at once, as happens today.

The start of a chase needs care. I don't know that God.ClosestIkk only returns targets in view; that still has to be checked. If it can return a hidden one, a fresh grace period would send the shark after something it has never seen, toward a stale position. Starting the timer at the full limit avoids this: a hidden first frame pushes it past the limit and ends the chase as now, and a visible one resets it to zero. A limit of zero gives the same immediate result on any hidden frame, which preserves the old behaviour for anyone who wants it.

The overall chase duration is still counted down and tested first, so the memory can never prolong a chase beyond its 5 to 10 seconds. The speed bonus carries over through a brief loss of sight, which I think is right, since it is still the same chase. The shark is registered through Fish with just a name and three numbers, so sharks spawned that way probably all take the new defaults. That is the intended change in play, and the header comment has to describe it.

Tests should pin down that a brief gap keeps the target, that a gap longer than the limit drops it, and that reaching the remembered spot drops it sooner. They should also check that the shark steers at the old position while the target moves unseen, that a target never seen gets no grace, and that a zero limit ends the chase on the first hidden frame. Stunned, dead or uncontrollable targets must still end it immediately.

@@ -1,9 +1,10 @@
 /*
  * A shark that idles like the other fish until idleTimer runs out. It then checks each frame for
  * the closest controllable, unstunned target within 25 units. Once it has one, it chases for 5 to
- * 10 seconds with a speed that ramps up, and gives up early when the target can't be seen, is
- * stunned, is no longer controllable or is dead. After giving up it idles for 3 to 7 seconds
- * before looking again.
+ * 10 seconds with a speed that ramps up, and gives up early when the target is stunned, is no
+ * longer controllable or is dead. When the target slips out of sight, it heads for the place
+ * where it last saw it, and gives up once it gets there or once sightMemory runs out. After
+ * giving up it idles for 3 to 7 seconds before looking again.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public float chaseSpeedIncreaseSpeed = 2;
     public float chaseSpeedModMax = 8;
     public float chaseSpeedMax = 64;
+
+    // Seconds the shark keeps chasing a target it can't see. Zero makes it give up at once.
+    public float sightMemory = 1;
+    // How close it has to get to the last seen position to decide that the target is gone.
+    public float searchRadius = 1;
+
+    private float unseenTimer;
+    private Vector2 lastSeenPos;
 
     private float chaseDuration;
     private DoubleSine dsine;
@@ -114,13 +123,32 @@
         }
         // Resets the ramp, so each chase starts at base speed.
         chaseTimer = 0;
+        // Starts with the memory used up, so a target that was never in sight gets no grace.
+        unseenTimer = sightMemory;
+    }
+
+    // Keeps track of where the target was last seen. Returns true when the shark should give up
+    // on a target that is out of sight.
+    bool LostSight()
+    {
+        if (God.Seeable(target, agent))
+        {
+            lastSeenPos = target.POS;
+            unseenTimer = 0;
+            return false;
+        }
+
+        unseenTimer += Time.deltaTime;
+        if (unseenTimer > sightMemory) return true;
+        // It reached the spot and the target still isn't in view, so there is nothing to follow.
+        return (lastSeenPos - POS).magnitude < searchRadius;
     }
 
     void ChaseTarget()
     {
         chaseDuration -= Time.deltaTime;
         // Any one of these conditions ends the chase and starts an idle cooldown.
-        if (chaseDuration < 0 || target == null || !target.CONTROLLABLE || target.STUNNED || !God.Seeable(target, agent) || (target.IsIKK && target.IKK.dead))
+        if (chaseDuration < 0 || target == null || !target.CONTROLLABLE || target.STUNNED || LostSight() || (target.IsIKK && target.IKK.dead))
         {
             target = null;
             hasTarget = false;
@@ -138,8 +166,9 @@
             agent.ANIM.Load("bite", true);
             // The speed is proportional to the distance, then clamped between 2 and 64. For
             // example, 3 units at a multiplier of 10 gives 30, and 10 units at 16 gives 160, cut
-            // to 64.
-            Vector2 vel = (target.POS - POS) * (chaseSpeedBase + chaseTimer);
+            // to 64. The distance is taken to the last seen position, which is the target's own
+            // position for as long as it is in view.
+            Vector2 vel = (lastSeenPos - POS) * (chaseSpeedBase + chaseTimer);
             if (vel.magnitude < 2)
             {
                 vel = vel.normalized * 2;
